Two of the textured window's display settings leave the window out of step with what it should show. Changing the fit style tells nobody, so anything listening for texture changes keeps drawing the old layout until some unrelated flip arrives. Lowering the alpha blend below 1 while alpha is switched off turns alpha back on, but the texture is not reloaded. Turning alpha on through its own switch does reload it, so the window keeps a texture prepared for the wrong mode. A fit change should notify listeners once, and alpha turned on by a blend value should reload the texture.

The window keeps three kinds of display settings: the two flips, the fit style and the alpha pair of alphaBlend and enableAlpha. The flip setters store the value and then call distributeOnChangeTexture, which raises OnChangeTexture so listeners can redraw. The Fit setter only stores the value. The field comment even says so: changing fit through Fit raises no event, unlike the flip and alpha settings. The fit decides how the texture is laid out inside the window, by stretching or by constraining to width or height. A listener that redraws on OnChangeTexture therefore has no way to learn that the layout it drew is stale.

The alpha pair has a subtler gap. The EnableAlpha setter acts only on a real change. It stores the flag, raises OnAlphaBlend, and then, when ResourcePath is neither null nor empty, calls applyResourcePath so the texture is loaded again under the new alpha setting. The AlphaBlend setter also acts only on a real change. For any value below 1 it writes enableAlpha = true straight into the field and raises OnAlphaBlend, and it never reapplies the path. So there are two routes to the same state. One reloads the texture and the other does not, even though the reload exists precisely because the alpha mode changes how the texture has to be loaded.

Take a concrete case. A window is made with the path "CastleResources/Textures/simpleBorder". EnableAlpha is set to false, which reloads the texture without alpha. Later AlphaBlend is set to 0.5. Today enableAlpha flips to true, OnAlphaBlend fires once, and the texture stays as it was loaded for the non-alpha mode. After the fix the same sequence raises OnAlphaBlend once and then calls applyResourcePath once with that path, which is what setting EnableAlpha = true would have done.

The fix for the alpha side is to give both setters the same reload step. I want a small protected helper that reapplies the resource path if it is non-empty. EnableAlpha then calls that helper instead of its inline block, and AlphaBlend calls it only when it really switched alpha from off to on. The order stays as EnableAlpha has it today: listeners hear OnAlphaBlend first and the path is reapplied afterwards. That way both routes behave identically from a listener's point of view.

The AlphaBlend setter must not reload whenever the value drops below 1. If enableAlpha is already true, nothing about loading changes, and reloading the texture on every fade step would be wasteful. It would also be a visible change for callers that animate alpha. So the setter records whether it actually turned enableAlpha on, and only then reloads. When enableAlpha is already true, the assignment the old code made was a no-op. Writing the condition as "below 1 and not yet enabled" therefore keeps the stored state exactly as before. The documented quirk also stays: setting 0.5 and then 1 leaves alpha on, because only the EnableAlpha setter turns it off. I keep that comment and extend the alphaBlend field's summary to say that turning alpha on this way also reloads the texture.

I considered routing AlphaBlend through the EnableAlpha property instead of the helper. That would raise OnAlphaBlend twice for one assignment: once from EnableAlpha and once from AlphaBlend itself. Listeners would see a doubled event that does not happen today. A shared helper that does only the reload avoids this, and EnableAlpha keeps its single notification.

For Fit, the setter should call distributeOnChangeTexture, the same path the flips use. I make it fire only when the value really changes. The flips notify on every assignment, and their comment states that on purpose, so I leave them alone; a caller may rely on reassigning a flip to force a redraw. Fit has never notified at all, so no caller depends on repeated assignments raising anything. Notifying only on change keeps the new events to the ones that mean something.

The enum aliases matter here. NEVER and PRESERVE have the same value as STRETCH_1to1. If fit is STRETCH_1to1 and someone assigns FitStyle.NEVER, the values compare equal and no event fires, which is correct because nothing about the layout changes. Going from STRETCH_1to1 to CONSTRAIN_BY_WIDTH raises OnChangeTexture exactly once. Assigning CONSTRAIN_BY_WIDTH a second time raises nothing.

Subclasses are worth a thought. The image sequence window overrides Fit and pushes its value into child windows through their Fit property. Those children are textured windows, so each child whose fit actually changes now raises its own OnChangeTexture, which is the point. Whether the sequence window's override calls the base setter still has to be checked. If it does, it gains the same notification; if it does not, it behaves as before. The Unity subclass already calls distributeOnChangeTexture itself and overrides getRenderSize and setTexture, none of which this touches.

Loading from saved attributes goes through the property setters. A "FitStyle" entry that differs from the current fit now raises OnChangeTexture during setWindowDataAttributes. Likewise, an "AlphaBlend" entry below 1 on a window whose alpha is off now reloads the texture. Both are consistent with that method's comment that each setter still raises its events. The written attributes, their keys and their text formats do not change, so saved data reads back the same. I also rewrite the field comment on fit, since it would otherwise state the opposite of the new behaviour.

Edge cases follow from the conditions. A null or empty ResourcePath skips the reload in both setters, exactly as EnableAlpha did before. An AlphaBlend of exactly 1 never switches alpha on, since the test is strictly below 1. Setting the same alpha value twice still does nothing at all. A NaN blend compares unequal to itself and fails the "below 1" test, so it raises OnAlphaBlend as today but never triggers a reload.

A test should subscribe counters to OnChangeTexture and OnAlphaBlend on a subclass that records calls to applyResourcePath. It should check that a fit change fires one change event, that a repeated or alias assignment fires none, and that AlphaBlend = 0.5 after EnableAlpha = false fires one alpha event and one reload. It should also check that a second AlphaBlend = 0.3 fires one alpha event and no reload.

@@ -18,13 +18,14 @@
         protected Boolean flipHor = false;
         protected Boolean flipVert = false;
         /// <summary>
-        /// Changing this through Fit raises no event, unlike the flip and alpha settings.
+        /// Changing this through Fit raises OnChangeTexture, but only when the value really
+        /// changes; assigning the current value (or one of its aliases) raises nothing.
         /// </summary>
         FitStyle fit = FitStyle.STRETCH_1to1;
 		static Dictionary<String, int> ed;
         /// <summary>
         /// Starts fully opaque at 1; the AlphaBlend setter turns enableAlpha on for any value below
-        /// 1.
+        /// 1, and when that switches alpha on it reloads the texture just as EnableAlpha does.
         /// </summary>
         private float alphaBlend = 1f;
         protected Boolean enableAlpha = true;
@@ -119,6 +120,16 @@
             // NullReferenceException.
             if (this.OnChangeTexture != null) this.OnChangeTexture();
         }
+        //-----
+        protected void reapplyTextureForAlpha()
+        {
+            // Reapplying the path lets the texture load again under the current alpha setting;
+            // a null or empty path is skipped.
+            if (ResourcePath != null && ResourcePath != String.Empty)
+            {
+                this.applyResourcePath(this.ResourcePath);
+            }
+        }
         
         //---------------
         public virtual Vector2i getRenderSize()
@@ -162,7 +173,13 @@
             }
             set
             {
-                this.fit = value;
+                if (this.fit != value)
+                {
+                    this.fit = value;
+                    // The fit decides how the texture is laid out in the window, so listeners are
+                    // told to redraw just as they are for a flip.
+                    this.distributeOnChangeTexture();
+                }
             }
         }
         public float AlphaBlend
@@ -178,13 +195,21 @@
                 if (this.alphaBlend != value)
                 {
                     this.alphaBlend = value;
+                    Boolean alphaSwitchedOn = false;
                     // For example, setting 0.5 switches enableAlpha on, and setting 1 afterwards
                     // leaves it on; only the EnableAlpha setter turns it off.
-                    if (this.alphaBlend < 1f)
+                    if (this.alphaBlend < 1f && !this.enableAlpha)
                     {
                         this.enableAlpha = true;
+                        alphaSwitchedOn = true;
                     }
                     if (this.OnAlphaBlend != null) this.OnAlphaBlend(this);
+                    // Switching alpha on changes how the texture must be loaded, so the path is
+                    // reapplied after listeners are told, exactly as the EnableAlpha setter does.
+                    if (alphaSwitchedOn)
+                    {
+                        this.reapplyTextureForAlpha();
+                    }
                 }
             }
         }
@@ -201,12 +226,7 @@
                     this.enableAlpha = value;
                     // Listeners hear the new flag before the resource path is reapplied.
                     if (this.OnAlphaBlend != null) this.OnAlphaBlend(this);
-                    // Reapplying the path lets the texture load again under the new alpha setting;
-                    // a null or empty path is skipped.
-                    if (ResourcePath != null && ResourcePath != String.Empty)
-                    {
-                        this.applyResourcePath(this.ResourcePath);
-                    }
+                    this.reapplyTextureForAlpha();
                 }
             }
         }
